The stream tests for configuration variables only store a variable that has a default and no value of its own. Nothing checks one that holds both. If storing lost the value, or lost the default because a value was present, these tests would still pass and a user's saved settings could come back wrong. Please cover variables that carry a value and a default together, including a value of zero, several differently filled variables stored side by side, and a variable that is cleared and then stored again. All existing checks must stay.

The present default test adds a variable named RATE with a DefaultValue of 0.5 and no value, writes the collection to a MemoryStream, rewinds, and reads it into a new collection. At the moment of writing there is only one thing to keep for that variable, its default. Everything that happens with a value of its own, the assignment of 0.8 and then of null, happens on the copy after the stream is closed, so it never touches the stored form.

That leaves a real gap. A variable can hold two separate pieces of data, and the fallback only makes sense if both survive storage independently. Suppose writing kept the default and forgot the value. The present test would still read 0.5 from the copy and pass. Suppose instead writing skipped the default whenever a value was set. The present test would pass again, because no value is set when it writes. I have no sign that either fault exists; the point is that this test would not notice it.

The direct remedy is to assign the value before storing. With RATE at default 0.5 and value 0.8, the reloaded collection must read 0.8, and after null is assigned it must read 0.5. The first read shows that the value was stored, and the second shows that the default was stored beside it. A writer that forgets the value gives 0.5 where 0.8 is expected. A writer that drops the default gets past the first read and fails on the second, probably with null in place of 0.5.

I also want zero as a value. Falling back to a default is easily written as a test for an empty or falsy value, and 0.0 is exactly the input that exposes this: with a default of 0.5, a collection that treats zero as unset reads 0.5, while the right answer is 0.0. Since both inputs follow the same steps, a theory with 0.8 and 0.0 suits better than two copied facts. The existing use of null as the clearing value suggests that only null means unset, so I expect zero to pass, but that still has to be confirmed by running it.

One variable alone says little about whether neighbouring entries stay apart. So a second case stores three together: RATE with only its default of 0.5, LIMIT with default 10 and value 25, and CURRENCY with only the value CNY. After reloading they must read 0.5, 25 and CNY. Clearing LIMIT must then give 10 and leave the other two as they were. If the reader shifted a field from one entry to the next because an entry lacks a value or a default, this mixture would probably show it, whereas a uniform set might hide it.

The third situation is the return journey. The present test ends once the copy has been cleared and reads 0.5 again, so it shows the cleared state in memory only. Storing that cleared copy once more and reading 0.5 shows that a variable which had a value and lost it is written like one that never had any. If clearing left the old 0.8 somewhere that the writer picks up, the second reload would give 0.8. This belongs at the end of the existing test, because the cleared copy is already there.

With four round trips of the same kind, repeating the stream block each time would bury what each test is about. A private static helper in the test class can take a collection, write it, set the position to 0, read it into a new collection and return that. The existing default test can use it too, since the steps are identical: the same stream type, the same rewind and the same fresh target. Its assertions stay word for word. I considered making the helper generic over everything that can be stored, but that would need a common interface or a pair of delegates, and the variable collection is the only subject here.

There is one limit I want to be honest about. Reading through the name indexer returns the effective value, so none of these checks can tell an unset variable from one whose value happens to equal its default. If writing copied the default of 0.5 into the value, every read would still be 0.5. Pinning that down needs a look at the variable itself after reloading, and I would have to check what the collection offers for that first, so I leave it open and do not claim it in the comments.

What remains is the opening comment, which says that the collection falls back to a default but not that value and default have to survive storage separately. One sentence there explains why the new cases always clear the value after reading it. No production code is involved, the existing test names stay, and the theory attributes come from the xUnit namespace that the tests already import, so no further using line is needed.

@@ -3,7 +3,9 @@
  * written to a MemoryStream and read into a fresh object. It also checks how the variable
  * collection reports changes and falls back to a default. Each round trip writes, sets the
  * position back to 0, then reads. Writing leaves the stream at its end, so without the rewind
- * ReadFromStream would start past the data.
+ * ReadFromStream would start past the data. A variable can hold a value and a default at once,
+ * and both must survive storage. The tests therefore read the value first, then clear it to
+ * uncover the default.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,20 @@
 {
     public class ConfigContextTests
     {
+        // Writes the variables to a stream and reads them back into a new collection, so nothing
+        // but the stored data can reach the result.
+        private static ConfigVariableCollection StoreAndReload(ConfigVariableCollection variables)
+        {
+            var copy = new ConfigVariableCollection();
+            using (var ms = new MemoryStream())
+            {
+                variables.SaveToStream(ms);
+                ms.Position = 0;
+                copy.ReadFromStream(ms);
+            }
+            return copy;
+        }
+
         [Fact]
         public void TagConvertContextComesBackFromItsStreamWithNamedVariables()
         {
@@ -63,6 +79,45 @@
             Assert.Equal(3, variables["B"]);
         }
 
+        [Theory]
+        [InlineData(0.8)]
+        // Zero is a value like any other and must not be taken for "unset".
+        [InlineData(0.0)]
+        public void VariableWithAValueAndADefaultKeepsBothWhenStored(double value)
+        {
+            var variables = new ConfigVariableCollection();
+            variables.Add(new ConfigVariable("RATE") { DefaultValue = 0.5 });
+            variables["RATE"] = value;
+
+            var copy = StoreAndReload(variables);
+
+            Assert.Equal(value, copy["RATE"]);
+            copy["RATE"] = null;
+            Assert.Equal(0.5, copy["RATE"]);
+        }
+
+        [Fact]
+        public void VariablesStoredTogetherKeepTheirOwnValuesAndDefaults()
+        {
+            var variables = new ConfigVariableCollection();
+            // One variable has only a default, one has both, and one has only a value.
+            variables.Add(new ConfigVariable("RATE") { DefaultValue = 0.5 });
+            variables.Add(new ConfigVariable("LIMIT") { DefaultValue = 10 });
+            variables["LIMIT"] = 25;
+            variables["CURRENCY"] = "CNY";
+
+            var copy = StoreAndReload(variables);
+
+            Assert.Equal(0.5, copy["RATE"]);
+            Assert.Equal(25, copy["LIMIT"]);
+            Assert.Equal("CNY", copy["CURRENCY"]);
+            // Clearing one variable uncovers its own default and leaves the others alone.
+            copy["LIMIT"] = null;
+            Assert.Equal(10, copy["LIMIT"]);
+            Assert.Equal(0.5, copy["RATE"]);
+            Assert.Equal("CNY", copy["CURRENCY"]);
+        }
+
         [Fact]
         public void VariableWithoutAValueReadsItsDefaultAndKeepsItUnsetWhenStored()
         {
@@ -70,13 +125,7 @@
             // The variable gets only a DefaultValue and no value of its own.
             variables.Add(new ConfigVariable("RATE") { DefaultValue = 0.5 });
 
-            var copy = new ConfigVariableCollection();
-            using (var ms = new MemoryStream())
-            {
-                variables.SaveToStream(ms);
-                ms.Position = 0;
-                copy.ReadFromStream(ms);
-            }
+            var copy = StoreAndReload(variables);
 
             // An unset variable reads as its default after the round trip. Setting 0.8 and then
             // null clears the value again, so the read gives 0.5, not 0.8.
@@ -84,6 +133,8 @@
             copy["RATE"] = 0.8;
             copy["RATE"] = null;
             Assert.Equal(0.5, copy["RATE"]);
+            // The cleared 0.8 must not come back when the copy is stored in turn.
+            Assert.Equal(0.5, StoreAndReload(copy)["RATE"]);
         }
     }
 }
